The market tests check what a listing shows but rarely what it must leave out. A dated trust listing is never checked to exclude the latest day. An empty day is never checked to have no data rows. The rate table is never checked to stop at the requested date or to show only the latest close. The statistics page is never checked against the wrong number format. A bad product id on the rates page is not covered at all. These gaps should be closed.

The class checks three parts of the markets area: the statistics page with its menu, the trust listing, and the rate tables. The most common checks are Contains assertions. They show that the expected row is present but not that nothing unwanted comes with it. The header comment gives the rules the listings follow. An empty date means the latest day, a given date selects an earlier one, and numbers use a dot for thousands and a comma for decimals. Only some of those rules are checked from both sides.

On the trust listing, the test already shows that the no-date listing leaves out "Anterior". The reverse is not checked: the 04/03/2024 listing could still include "Fideicomiso Uno" and the test would pass. I will keep that listing in a variable and assert that it does not contain "> Fideicomiso Uno</td>". The empty-day case only checks that the reply ends with the closing header and table tags. Stray data rows placed before the header would go unnoticed. The data cells carry the class GrillaDatosCD and the header cells use GrillaTitulo, so asserting that the 01/01/2020 reply has no GrillaDatosCD at all shows the body is empty.

The rate test has the same one-sided shape. For fecha = "04/03/2024" it shows the 04/03 row with 100,125, 99,500 and 0,63 %. It also shows that 01/04/2024 is absent, which guards against comparing dates as text. It does not show that the 05/03/2024 close is excluded. That close lies after the limit and should not appear in an "up to" listing. For the empty date, the latest close for Badlar is the 05/03 row with 101,250 and 100,125. If the listing leaked earlier closes, the 04/03 row would show up beside it. I will store the latest listing in a variable and assert that "> 04/03/2024</td>" does not appear there. The "hasta" listing must not contain "> 05/03/2024</td>".

The statistics page shows ACINDAR as 1.234,50 and 150.000. If the culture slipped back to the invariant one, those would read 1,234.50 and 150,000. The Contains check would catch both but says nothing about other rows. Asserting that those invariant spellings are absent pins the format rule from the other side. The menu check only looks at the start. I will also require the menu to end with a closed link item, "</a></li>", so a truncated last entry is caught.

Last, the trust listing already pins that a non-numeric idProducto returns the format error's text, "Input string was not in a correct format.". The rates page takes the same idProducto, strProducto and fecha arguments and is probably built the same way. It has no such case. I am adding a separate fact for IndiceTasas with idProducto = "x" that expects the same message. A new fact keeps the existing rate test focused on dates and values. This case could have been folded into TasasDelUltimoCierreOHastaUnaFecha, but that name is about dates.

No existing assertion is dropped or loosened. Each one is kept and at most its argument is moved into a local variable, so the checked strings stay character for character. The new comments follow the existing style: a short English line above each assertion group that says what is being excluded and why.

@@ -13,11 +13,17 @@
     [Fact]
     public void EstadisticasYSuMenu()
     {
-        Assert.Contains("<tr><td>05/03/2024</td><td>ACINDAR</td><td>1.234,50</td><td>1,25</td><td>150.000</td></tr>", sitio.Abrir("EstadisticasMervaros.aspx"));
+        var pagina = sitio.Abrir("EstadisticasMervaros.aspx");
+        Assert.Contains("<tr><td>05/03/2024</td><td>ACINDAR</td><td>1.234,50</td><td>1,25</td><td>150.000</td></tr>", pagina);
+        // The figures never fall back to a comma for thousands or a dot for decimals.
+        Assert.DoesNotContain("1,234.50", pagina);
+        Assert.DoesNotContain("150,000", pagina);
         var menu = sitio.Texto("EstadisticasMervaros.aspx", "MenuMervaRos", new { str = "" });
         // The menu opens with the leading shares link, followed by links that open in a new
         // window.
         Assert.StartsWith("<li><a href=\"http://www.portal-noticias.example/Mercado.aspx?E=MervaRos/\">Acciones líderes </a></li><li><a target=\"_blank\"", menu);
+        // Every entry is a closed link item, so the menu ends with one.
+        Assert.EndsWith("</a></li>", menu);
     }
 
     [Fact]
@@ -29,10 +35,15 @@
         Assert.Contains("> Fideicomiso Uno</td><td  class= \"GrillaDatosCD\"> Serie II</td><td  class= \"GrillaDatosCD\"> Créditos SA</td><td  class= \"GrillaDatosCD\"> Consumo</td><td  class= \"GrillaDatosCD\"> 01/03/2024</td><td  class= \"GrillaDatosCD\"> VDF B</td><td  class= \"GrillaDatosCD\"> $</td><td  class= \"GrillaDatosCD\"> 15.000.000</td><td  class= \"GrillaDatosCD\"> 31,25 %</td><td  class= \"GrillaDatosCD\"> 150,00 %</td><td  class= \"GrillaDatosCD\"> AA</td><td  class= \"GrillaDatosCD\"> 1,25</td><td  class= \"GrillaDatosCD\"> 20,00 %</td>", ultimo);
         // With no date only the latest day appears, so the earlier trust is absent.
         Assert.DoesNotContain("Anterior", ultimo);
-        Assert.Contains("> Fideicomiso Anterior</td>", sitio.Texto("Mercados/RosFid.aspx", "IndiceRosFin", new { idProducto = "1", strProducto = "F", fecha = "04/03/2024" }));
+        var anterior = sitio.Texto("Mercados/RosFid.aspx", "IndiceRosFin", new { idProducto = "1", strProducto = "F", fecha = "04/03/2024" });
+        Assert.Contains("> Fideicomiso Anterior</td>", anterior);
+        // A given date shows only that day, so the latest trust is absent.
+        Assert.DoesNotContain("> Fideicomiso Uno</td>", anterior);
         var vacio = sitio.Texto("Mercados/RosFid.aspx", "IndiceRosFin", new { idProducto = "1", strProducto = "F", fecha = "01/01/2020" });
         // A date without trusts still returns the header row and closes the table.
         Assert.EndsWith("% SubOrdinación</TD></tr></table></div></div>", vacio);
+        // It carries no data cells at all.
+        Assert.DoesNotContain("GrillaDatosCD", vacio);
         // A non-numeric product id returns the format error's message as the reply text.
         Assert.Equal("Input string was not in a correct format.", sitio.Texto("Mercados/RosFid.aspx", "IndiceRosFin", new { idProducto = "x", strProducto = "F", fecha = "" }));
     }
@@ -42,12 +53,24 @@
     {
         Assert.Equal("<li><a href=\"javascript:Tasas('2','Badlar');\">Badlar </a></li>", sitio.Texto("Mercados/Tasas.aspx", "Menu", new { str = "" }));
         // Latest close: (101,25 − 100,125) / 100,125 × 100 ≈ 1,12 %.
+        var ultimo = sitio.Texto("Mercados/Tasas.aspx", "IndiceTasas", new { idProducto = "2", strProducto = "Badlar", fecha = "" });
         Assert.Contains("> Badlar</td><td class= \"GrillaDatosCD\"> 05/03/2024</td><td class= \"GrillaDatosCD\"> 101,250</td><td class= \"GrillaDatosCD\"> 100,125</td><td class= \"GrillaDatosCD\"> 1,12 %</td>",
-            sitio.Texto("Mercados/Tasas.aspx", "IndiceTasas", new { idProducto = "2", strProducto = "Badlar", fecha = "" }));
+            ultimo);
+        // Only the latest close is listed, not the earlier ones.
+        Assert.DoesNotContain("> 04/03/2024</td>", ultimo);
         var hasta = sitio.Texto("Mercados/Tasas.aspx", "IndiceTasas", new { idProducto = "2", strProducto = "Badlar", fecha = "04/03/2024" });
         // Up to 04/03: 0,625 / 99,5 × 100 ≈ 0,63 %.
         Assert.Contains("> 04/03/2024</td><td class= \"GrillaDatosCD\"> 100,125</td><td class= \"GrillaDatosCD\"> 99,500</td><td class= \"GrillaDatosCD\"> 0,63 %</td>", hasta);
         // Las fechas se comparan como fechas: el 1 de abril es posterior al 4 de marzo.
         Assert.DoesNotContain("01/04/2024", hasta);
+        // The close after the requested date is left out as well.
+        Assert.DoesNotContain("> 05/03/2024</td>", hasta);
+    }
+
+    [Fact]
+    public void TasasConProductoNoNumerico()
+    {
+        // As with the trusts, a non-numeric product id returns the format error's message.
+        Assert.Equal("Input string was not in a correct format.", sitio.Texto("Mercados/Tasas.aspx", "IndiceTasas", new { idProducto = "x", strProducto = "Badlar", fecha = "" }));
     }
 }
